When an item is not a mail, task or journal, the HTML writer only logs an error and returns false, which is the same result a failed save gives. A program exporting a folder therefore cannot tell the user which items were skipped because they have no HTML form. Let subscribers of the writer learn of each such item, with its export parameters, while the return value and log entry stay unchanged.

At the end of `Write`, an item that matches no converter reaches a single `Message.ObjLogger.Error` call and then `return false`. The catch block also logs and reaches the same `return false`. A caller that gets false therefore cannot separate an item that has no HTML converter from one whose export broke. Only the log text differs, and a program should not have to read its own log to build a summary of skipped items.

The class already has a way to tell callers about things the boolean does not carry: it exposes `eDriveFullInfo` and `onExportFileNameChanged`. I want a third event in the same shape, `onExportItemNotSupported`, with its own delegate and a small private raiser that checks for null. A new return type or an extra out parameter on `Write` would break every existing call, and the signature probably has to match `IWriter` anyway. A separate query method that callers ask beforehand would repeat the type tests in a second place, and the two could drift apart. Raising the event where the fall-through already happens keeps one source of truth.

The event hands over the `CreateParams` that `Write` received, not just the item. Existing callers fill in `objGenericMsgItem` and `DestinationFolderPath` on that object, so a handler can report both what was skipped and where it was meant to go. I raise it after the log call, so the log entry is written first even if a handler misbehaves. The call sits inside the try, so an exception thrown by a handler is logged by the existing catch and `Write` still returns false; it does not escape into an export loop.

Take an item whose type is none of the three, for example a plain string "abc" in `objGenericMsgItem`. Today the log gets "HtmlWriter->Write :: no HTML converter for abc" and the result is false. With the event, the log line and the false are identical, and a subscriber is additionally called once with the same parameters object. A null `objGenericMsgItem` matches no type test either, so it takes the same route and the handler sees a null item; the delegate's comment should say so. A null `p_Params` is different: reading the item throws, the catch logs it, and the new event stays silent, which is right because there is no item to report.

Callers that never subscribe see no difference, since the raiser does nothing without a handler. The class summary speaks only of passing on the converters' events, so it needs to mention the one the writer raises itself. A test should pin down that an unsupported item gives false and exactly one notification carrying the same `CreateParams` instance, that the same call without a subscriber still just gives false, that a throwing handler also ends in false, and that a supported mail raises nothing.

@@ -28,15 +28,26 @@
 
     /// <summary>
     /// Writes mails, tasks and journals as HTML through MailToHtml, TaskToHtml and JournalToHtml,
-    /// passing their events on.
+    /// passing their events on. Items of any other type are reported through the writer's own
+    /// onExportItemNotSupported event.
     /// </summary>
     public class HtmlWriter : IWriter
     {
         public delegate void ExportDriveFullInfo();
         public delegate void ExportFileNameChanged(ExportFileInfo p_exportFileNameChangedInfo);
+        /// <summary>
+        /// Receives the parameters of an item that has no HTML converter. The item in them can be
+        /// null, because a null item matches no converter either.
+        /// </summary>
+        public delegate void ExportItemNotSupported(CreateParams p_Params);
 
         public event ExportDriveFullInfo eDriveFullInfo;
         public event ExportFileNameChanged onExportFileNameChanged;
+        /// <summary>
+        /// Raised once for each Write call whose item has no HTML converter. It is not raised when
+        /// a converter was found but the save failed.
+        /// </summary>
+        public event ExportItemNotSupported onExportItemNotSupported;
 
         public bool Write(CreateParams p_Params, out string SavedFilePath, out bool FileNameChanged, bool p_diskFullInfo)
         {
@@ -69,15 +80,25 @@
                     objJournalToHtml.onExportFileNameChanged += raiseFileNameChanged;
                     return objJournalToHtml.SaveJournal(p_Params, out SavedFilePath, out FileNameChanged, p_diskFullInfo);
                 }
-                // No converter matched the item's type, so the method falls through to return
-                // false.
+                // No converter matched the item's type, so subscribers are told and the method
+                // falls through to return false.
                 Message.ObjLogger.Error("HtmlWriter->Write :: no HTML converter for " + p_Params.objGenericMsgItem);
+                raiseItemNotSupported(p_Params);
             }
             catch (Exception ex)
             {
                 Message.ObjLogger.Error("HtmlWriter->Write :: ", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports an item without a converter, handing over the parameters Write was called with,
+        /// so that a subscriber can tell a skipped item from a failed save.
+        /// </summary>
+        private void raiseItemNotSupported(CreateParams p_Params)
+        {
+            if (onExportItemNotSupported != null) onExportItemNotSupported(p_Params);
         }
 
         /// <summary>
